Once a stored privacy list has had its items read, it keeps serving that first result for as long as the object lives. If the stored rules change through another route, the list goes on reporting the old ones, and the only remedy is to obtain a new list object. Code holding a list should be able to bring its items up to date on request, and to tell whether they have been loaded yet. A list that has not been read must stay unloaded, a failed reload must not lose the current items, and ordinary reads must behave as today.

The Items getter asks the store for the items only while the items field is null, and the assignment right below that check fills the field. From then on the condition is false, so the store is never asked by a read again. That is good for repeated reads, but it leaves no way to say that the loaded items are out of date. Privacy rules decide who may reach the user, so a stale answer matters more here than in a purely decorative list.

Take a list whose store holds two items. The first read of Items gives two. If a third item is then written to the same stored list through a different object, a second read still gives two, because the field is already filled. With the new lines, calling RefreshItems returns true and the following read gives three. Without that call, the second read still gives two, exactly as now, so nobody pays for a query they did not ask for.

I want the refresh to be explicit rather than automatic. Loading on every read would also cure the staleness, but it would defeat the purpose of the field and turn each property access into a database query. Nothing in this class tells it when the store has changed, so the party that knows a change has happened is the one that should ask.

The simplest form would be to set items back to null and let the next read load again. I decide against it for two reasons. If that later load throws, the previous items are already gone. And AddPrivacyItem hands the items field straight to the repository, so a list that has been read would suddenly pass null there until somebody reads Items again. Assigning the result of store.LoadPrivacyItems(this) directly to the field avoids both: the old value stays until the call has returned, and a list that was loaded goes on passing a loaded collection.

A list that nobody has read needs no refresh, since its first read goes to the store anyway. RefreshItems therefore returns false there and leaves the field null, which keeps the lazy loading intact. The same answer is right when store is null: the getter reports an empty list in that case, and there is nothing to load from. The boolean result lets a caller see whether a reload really took place, without having to work out which of these cases applies.

Both the getter and the refresh need to know whether the items are present, so I put that question in a small ItemsLoaded property. It requires a store as well as a non-null field, because items left in the field are not what Items reports once the store is null. Inside the getter the store has already been checked at that point, so using the property there means the same as the present null comparison.

The getter already returns a copy, so a collection that a caller took before the refresh keeps its old contents. I keep that behaviour and state it in the method's documentation, since a caller has to read Items again to see the new state. The item objects themselves are probably created anew by the load, so changes made only in memory to an earlier item would not carry over. The comment at the top of the file also has to mention the refresh, because it describes when loading happens.

A test should pin down that a refresh after an outside change makes the next read show it, while a collection taken earlier stays as it was. It should check that an unread list returns false and still reports ItemsLoaded as false, that a list without a store returns false and stays empty, and that a load which throws during a refresh leaves the previous items readable.

@@ -1,6 +1,7 @@
 /*
  * A privacy list backed by the SQLite repository that loads its items from the store only on the
- * first read of Items and then caches them. Without a store it reports an empty list.
+ * first read of Items and then caches them. RefreshItems reads the store again and replaces the
+ * cached items with what it holds now. Without a store it reports an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
             return base.Copy();
         }
 
+        /// <summary>
+        /// True once the items have been loaded from the store, so that reading Items does not
+        /// query it. Always false without a store.
+        /// </summary>
+        public bool ItemsLoaded
+        {
+            get
+            {
+                return store != null && items != null;
+            }
+        }
+
         public override ICollection<PrivacyItemRepositoryItem> Items
         {
             get
@@ -50,7 +63,7 @@
                 if (store == null)
                     return new List<PrivacyItemRepositoryItem>().AsReadOnly();
 
-                if (items == null)
+                if (!ItemsLoaded)
                     items = store.LoadPrivacyItems(this);
 
                 // Unlike the base, this returns a copy, so a collection the caller holds does not
@@ -64,5 +77,23 @@
         {
             return RepositoryFactory.PrivacyListRepository.AddPrivacyItem(parentItem, newItems, items);
         }
+
+        /// <summary>
+        /// Loads the items from the store again, so that Items reports what the store holds now.
+        /// Does nothing without a store, or while the items are not loaded, because the next read
+        /// of Items loads them anyway. Collections returned by earlier reads do not change.
+        /// </summary>
+        /// <returns>True if the items were loaded again, false if there was nothing to refresh.</returns>
+        public bool RefreshItems()
+        {
+            if (!ItemsLoaded)
+                return false;
+
+            // The cached items are replaced only once the load has succeeded, so a failed load
+            // keeps them. Clearing them first would also make AddPrivacyItem pass null until the
+            // next read of Items.
+            items = store.LoadPrivacyItems(this);
+            return true;
+        }
     }
 }
